A collection property's attribute can carry an item format next to its display property, but the format never reaches the control. Binding an items control sets the display path and, for list boxes, the selection mode, while the format sits unused, so prices, dates and numbers appear in their raw form. Items should be shown with the given format, both with and without a display property. As with the display property, a format from the attribute should win over one already on the control; without one, the control keeps its own. Everything else about the binding stays the same.

The class carries an ItemFormat that, by its own header comment, comes from the attribute along with the display and selection settings. CreateBinding asks the base class for the binding, writes DisplayMemberPath on an ItemsControl when DisplayProperty is not null, and goes on to the ListBox case for the selection mode. Nothing in that sequence reads ItemFormat. Somebody who fills in the format therefore gets no error and no effect, which is the worst combination for a declarative setting.

The cause is simply a missing step, not a wrong one. The display path and the format answer the same question, namely what text an item shows, and only the first half of the answer is passed on. WPF already has the receiving end: ItemsControl exposes ItemStringFormat, and it works together with DisplayMemberPath, so the value selected by the path is the value that gets formatted. When no path is set, the format applies to the item itself.

Take a property with DisplayProperty "Price" and ItemFormat "{0:N2}", bound to a list box whose items include one with a Price of 12.5. Under the present lines the control gets DisplayMemberPath "Price" and its ItemStringFormat stays at whatever it was, normally null, so the row reads 12.5. With the format handed over, ItemStringFormat becomes "{0:N2}" and the same row reads 12.50 under the default en-US language of the element.

A second case is a property with ItemFormat null on a combo box whose markup already says ItemStringFormat="{}{0:D4}". Today that control keeps its format because nobody touches it, and it has to keep it afterwards too. So the format must be written only when there is one. This is the same rule the display path follows, where a path already on the control survives when the attribute gives none.

When both sides supply a format, one of them has to win. I let the attribute win, because that is what already happens with DisplayProperty: a non-null value overwrites the control's path without asking. Having the path come from the attribute while the format comes from the control would pair a property with a format meant for another. This is a visible difference for any control that has its own format today and is bound to a property with a format, so it belongs in the request and in the comments.

The test for "there is one" deserves a moment. DisplayProperty is compared with null only, and I leave that as it is, since changing it would alter what an empty display property does to a control. For the format I use string.IsNullOrEmpty. An empty format asks for no formatting at all, and writing it would only wipe out a useful format from the markup. Treating null and empty alike is the less surprising reading for a setting that is only just starting to take effect.

I considered putting the format into the binding that the base class returns, through its StringFormat. That would be wrong: this binding delivers the whole collection to the target property, so a format there has nothing to do with single items. The return value is also typed as object, and the summary promises that it comes back unchanged. Keeping that promise means the format goes to the control, just like the path and the selection mode.

Building an item template in code would be another route, with a text block bound to the display property and formatted there. It brings more machinery for the same text, and a template collides with DisplayMemberPath, which WPF refuses to combine with an ItemTemplate. The plain control property avoids all of that. A control that has its own ItemTemplate and no display path goes on using the template, since the string format only matters where the control generates the text itself.

For structure, I move the display path assignment and the new format assignment into one private method that takes the ItemsControl. CreateBinding then reads as three steps: get the binding, set the item text, set the selection mode. The null check on the control stays in CreateBinding, so targets that are not items controls are skipped as they are now. The path assignment keeps its condition and its comment. The ListBox part needs no change, and a list box goes through both steps because it is also an ItemsControl.

The public surface does not move. SketchControl creates these objects through the static Create method and passes them around as sequences, and neither use depends on how CreateBinding treats the target. One thing still has to be checked: if some template elsewhere already reads ItemFormat and sets the same control property by hand, the two would now write the same value, which is probably harmless. The comments do need attention, because the header and the CreateBinding summary speak of what gets set on the target and would otherwise be incomplete.

There are limits worth knowing. The format concerns the item text that the control generates, so a list view with grid columns does not pick it up for its cells. The culture is the one WPF uses for bindings, taken from the element's language and not from the thread, so currency and decimal signs follow that. I do not try to change either, as both are normal platform behaviour that someone using ItemStringFormat directly would meet as well.

Tests should bind an ItemsControl, a ListBox and a plain element. With a format and a display property, both control properties hold the given values. With a format only, DisplayMemberPath keeps its previous value. With a null or an empty format, a format set beforehand on the control is still there. With a format on both sides, the attribute's value is found. For the ListBox the selection mode is still applied, and for an element that is no ItemsControl the call returns the base binding without touching item settings.

@@ -2,7 +2,7 @@
  * Sketch property for a readable property whose type is an ObjectExtensionCollection. Create
  * builds it from a SketchCollectionPropertyAttribute and copies the attribute's display, format,
  * selection and header settings onto it. CreateBinding uses the base binding, then sets display
- * path and selection mode on list-type targets.
+ * path and item format on items controls, and the selection mode on list boxes.
  */
 using System.Reflection;
 using System.Windows;
@@ -13,6 +13,10 @@
 {
     public class SketchCollectionProperty : SketchProperty
     {
+        /// <summary>
+        /// Path of the item property that is shown for each item. When it is null, the target
+        /// control keeps the display path it already has.
+        /// </summary>
         public string DisplayProperty
         {
             get;
@@ -25,6 +29,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Format string for the text of each item, for example "{0:N2}". It is applied to the value
+        /// of DisplayProperty, or to the item itself when no display path is in use. When it is null
+        /// or empty, the target control keeps the format it already has.
+        /// </summary>
         public string ItemFormat
         {
             get;
@@ -85,19 +94,17 @@
 
         /// <summary>
         /// The base binding is created first, and its result is returned unchanged; only the target
-        /// control is changed here.
+        /// control is changed here. The item format goes to the control and not to the binding,
+        /// because the binding delivers the whole collection and not a single item.
         /// </summary>
         public override object CreateBinding(System.IServiceProvider serviceProvider, DependencyObject target, DependencyProperty targetProperty)
         {
             var binding = base.CreateBinding(serviceProvider, target, targetProperty);
 
-            ItemsControl ctrl  = target as ItemsControl;
-
-            // DisplayMemberPath is written only when a display property was given, so a path
-            // already set on the control is kept otherwise.
-            if(ctrl!= null && DisplayProperty !=null)
+            ItemsControl ctrl = target as ItemsControl;
+            if (ctrl != null)
             {
-                ctrl.DisplayMemberPath = DisplayProperty;
+                ApplyItemText(ctrl);
             }
 
             ListBox listBox = target as ListBox;
@@ -110,5 +117,26 @@
 
             return binding;
         }
+
+        /// <summary>
+        /// Sets what the control shows as the text of each item: the property to read and the format
+        /// for its value. A value given here replaces the one already set on the control.
+        /// </summary>
+        private void ApplyItemText(ItemsControl ctrl)
+        {
+            // DisplayMemberPath is written only when a display property was given, so a path
+            // already set on the control is kept otherwise.
+            if (DisplayProperty != null)
+            {
+                ctrl.DisplayMemberPath = DisplayProperty;
+            }
+
+            // The same holds for the format. An empty format asks for no formatting, so it does
+            // not replace a format from the control either.
+            if (!string.IsNullOrEmpty(ItemFormat))
+            {
+                ctrl.ItemStringFormat = ItemFormat;
+            }
+        }
     }
 }
